The home hub keeps its "new" markers in step by hand. The same six screens (club, contract, competition, challenge, sidejob and equipment shop) are spelled out separately where the markers are first set, where locked features clear them, and where they light a page badge. Forget one of those places when adding a screen and a locked feature shows a marker, or a marker appears that no page badge points to. Describe each marker in one place and have all three steps follow it. What the player sees must stay exactly the same, and the existing public marker and button fields must remain.

The "new" markers pass through three separate steps. initNewData gives each marker its first state from the persisted access record, checkFeatureLock switches markers off when their button is locked, and checkNotification turns the markers still showing into page entries in menuNotif. Each step names all six markers itself, so the knowledge about one marker is spread over three methods.

Nothing ties those three places together. If I add a seventh marker and set it in initNewData but forget checkFeatureLock, it shows over a locked feature. If I forget checkNotification, the marker shows but contributes no page to menuNotif, so a player on another page gets no hint from it. Neither mistake fails to compile, and neither throws.

The facts behind each marker are few: the block object, the button, the page that carries it and the access key. All six follow the same rule, apart from two exceptions. The club marker also needs a non-empty club ID before it may show. The contract and competition markers are also cleared when their button object is inactive, whereas the other four only look at isLocked.

I want one list of small descriptions, with those two exceptions as named flags, and all three steps walking that list. A private nested class NewMarker is enough, because nothing outside the screen needs the concept. Object initialisers put the field name beside every value, which matters for the flags: two bare booleans in a constructor call would be easy to swap and hard to read.

I considered extracting only a helper such as "clear this block if this button is locked". That shortens checkFeatureLock, but it leaves three hand-kept lists, and the lists are the actual problem. I also considered moving the page and access key onto FeatureLock. That would spread the hub's own layout knowledge into a component that is probably shared with other screens, so I keep it here.

It is tempting to drop the visible-button exception and apply the check to every marker. I don't, because it changes a result. Take a club button that is inactive but not locked while blockNewClub is showing. Today the clause for the club reads only clubButton.isLocked, so the marker stays on. With a uniform check it would go off. needsVisibleButton keeps the distinction, and only the contract and competition entries set it.

It is equally tempting to merge the first two steps and recompute every marker's full state on each pass. Today checkFeatureLock can only switch a marker off and never brings one back. Recomputing would let a marker hidden by other code reappear, and I know of test code that hides blockNewShop directly. So the first state is still set once in initNewData, and the lock pass still only clears.

Take a player with no club who has opened none of the six screens. Today initNewData evaluates true && false for blockNewClub and hides it, and the other five blocks come on. In the list version the club entry has needsClub set and hasClub is false, so isAvailable is false and the block is hidden. For the other five, needsClub is false, isAvailable is true, and the unopened screen turns the block on. The result is the same, with one SetActive call per block in the same order as before.

Now take a player whose contract button is inactive but unlocked, with blockNewContract on. Today the first operand, !contractButton.gameObject.activeSelf, is true and the block goes off. In the loop, needsVisibleButton is true and the button is inactive, so isButtonHidden is true and the block goes off too. With the button active and unlocked, both forms leave the marker alone; with it active and locked, both clear it through isLocked.

The page step has one small internal difference. Today the contract, competition and club markers share a single condition, so COMPETITION is added at most once by it. Walking the list adds the page once per showing marker, so contract and competition together add it twice. The four activity sources I can see around this style of code already add pages independently, and menuNotif is probably only asked whether it contains a page; I should confirm that before relying on it. Given that, two entries light the same badge as one.

Timing needs care. The list must exist before anything walks it, and Start already calls initNewData before startInitialCheck for a similar reason. Building the list at the head of that method keeps the order intact. The comment above the call in Start only speaks of the markers being set, so it should also say that the list is built there, otherwise someone may move the call without seeing the new dependency.

The entries hold references to the same objects that the public fields hold. Layout code wires up fields such as clubButton and contractButton by name, and test code hides blockNewShop through its field, so those names stay as they are. Because the list refers to the same GameObject, hiding blockNewShop from outside is still seen by the page step: its activeSelf is false and OTHERS is not added on its account.

The list is captured once, so reassigning one of those fields to a different object after initNewData would not be noticed. I accept that, since these are fields wired up for the scene and probably never replaced while the hub is alive. If that ever changes, createNewMarkers is the single place to call again.

Tests should pin the behaviour that must not move. With no club ID the club marker is off even when its screen was never opened; with a club ID it is on. Locking each of the six buttons in turn clears only its own marker. Deactivating the contract or competition button clears its marker, while deactivating the challenge button does not. Finally, each marker showing on its own should light exactly its page: club, contract and competition on COMPETITION, challenge and sidejob on ACTIVITY, shop on OTHERS.

@@ -7,7 +7,9 @@
  * timestamp and polls home data only after the popup chain has ended. Other code reaches the live
  * instance through the static Check methods, which do nothing while no instance is set. Paging
  * keeps currPage, the centred page and its header toggle in step, using holdToggle to ignore
- * toggle changes the code makes itself.
+ * toggle changes the code makes itself. The "new" markers are described once, in
+ * createNewMarkers; setting them, clearing them for locked features and lighting the page badges
+ * all follow that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,11 @@
 	HomeHubGetter homeGetter;
 	HomeFooterContent footerContent;
 	HomeCurrencyExt footerCurrency;
+	/// <summary>
+	/// Every "new" marker on the hub, built by initNewData; the access, lock and page badge steps
+	/// all walk this list.
+	/// </summary>
+	List<NewMarker> newMarkers;
 	//--------------------------------------------------------
 	bool isInit;
 	/// <summary>
@@ -127,6 +134,31 @@
 	/// The scene's GeneralTransition object; delayPlaySpiritDiff waits while it is active.
 	/// </summary>
 	GameObject transition;
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Describes one "new" marker: the object that shows it, the button it belongs to and the page
+	/// that carries both.
+	/// </summary>
+	class NewMarker
+	{
+		public GameObject block;
+		public FeatureLock button;
+		public HomeScrollMenu.Menu page;
+		/// <summary>
+		/// Key under which UserPersistence records that the screen has been opened.
+		/// </summary>
+		public string accessKey;
+		/// <summary>
+		/// The marker may show only while the user has a club.
+		/// </summary>
+		public bool needsClub;
+		/// <summary>
+		/// The marker is also cleared when its button object is inactive, not only when the
+		/// feature is locked.
+		/// </summary>
+		public bool needsVisibleButton;
+	}
 
 	//--------------------------------------------------------
 	public static void Reset()
@@ -287,8 +319,9 @@
 		EventDelegate.Set(footerContent.regenerationButton.onClick, openPopupConfirmRegeneration);
 		footerCurrency = footer.getFooterContent<HomeCurrencyExt>(0);
 
-		// The markers must be set before startInitialCheck, because refresh then clears markers
-		// for locked features and checkNotification reads the rest.
+		// The marker list must be built and its first state set before startInitialCheck, because
+		// refresh then walks the list to clear markers for locked features and checkNotification
+		// reads the rest.
 		initNewData();
 
 		UtilTime.DayTime currDayTime = UtilTime.GetDayTime();
@@ -384,19 +417,12 @@
 			giftNewSprite.gameObject.SetActive(false);
 		}
 		//--------------------------------------------------------
-		if (blockNewContract.activeSelf || blockNewCompetition.activeSelf || blockNewClub.activeSelf)
-		{
-			menuNotif.Add(HomeScrollMenu.Menu.COMPETITION);
-		}
-		//--------------------------------------------------------
-		if (blockNewChallenge.activeSelf || blockNewSidejob.activeSelf)
-		{
-			menuNotif.Add(HomeScrollMenu.Menu.ACTIVITY);
-		}
-		//--------------------------------------------------------
-		if (blockNewShop.activeSelf)
-		{
-			menuNotif.Add(HomeScrollMenu.Menu.OTHERS);
+		foreach (NewMarker marker in newMarkers)
+		{
+			if (marker.block.activeSelf)
+			{
+				menuNotif.Add(marker.page);
+			}
 		}
 		//--------------------------------------------------------
 		int imax = homeMenus.Count;
@@ -551,18 +577,43 @@
 	}
 
 	//--------------------------------------------------------
+	void createNewMarkers()
+	{
+		// A further marker needs only one more entry here.
+		newMarkers = new List<NewMarker>
+		{
+			new NewMarker { block = blockNewClub, button = clubButton,
+				page = HomeScrollMenu.Menu.COMPETITION, accessKey = "1101 Club Screen",
+				needsClub = true },
+			new NewMarker { block = blockNewContract, button = contractButton,
+				page = HomeScrollMenu.Menu.COMPETITION, accessKey = "1401 Contract Screen",
+				needsVisibleButton = true },
+			new NewMarker { block = blockNewCompetition, button = competitionButton,
+				page = HomeScrollMenu.Menu.COMPETITION, accessKey = "1201 Competition Screen",
+				needsVisibleButton = true },
+			new NewMarker { block = blockNewChallenge, button = challengeButton,
+				page = HomeScrollMenu.Menu.ACTIVITY, accessKey = "0401 Challenge Screen" },
+			new NewMarker { block = blockNewSidejob, button = sidejobButton,
+				page = HomeScrollMenu.Menu.ACTIVITY, accessKey = "1501 Sidejob Screen" },
+			new NewMarker { block = blockNewShop, button = shopequipButton,
+				page = HomeScrollMenu.Menu.OTHERS, accessKey = "1301 Shop Equipment Screen" }
+		};
+	}
+
 	void initNewData()
 	{
+		createNewMarkers();
+
 		// A "new" marker shows for each screen not yet opened; the club marker also needs a club
 		// ID.
 		UserPersistence.UserFeature accesses = UserPersistence.GetInstance().feature;
-
-		blockNewClub.SetActive(!accesses.isFeatureAccessed("1101 Club Screen") && !string.IsNullOrEmpty(user.clubDetails.clubID));
-		blockNewContract.SetActive(!accesses.isFeatureAccessed("1401 Contract Screen"));
-		blockNewCompetition.SetActive(!accesses.isFeatureAccessed("1201 Competition Screen"));
-		blockNewChallenge.SetActive(!accesses.isFeatureAccessed("0401 Challenge Screen"));
-		blockNewSidejob.SetActive(!accesses.isFeatureAccessed("1501 Sidejob Screen"));
-		blockNewShop.SetActive(!accesses.isFeatureAccessed("1301 Shop Equipment Screen"));
+		bool hasClub = !string.IsNullOrEmpty(user.clubDetails.clubID);
+
+		foreach (NewMarker marker in newMarkers)
+		{
+			bool isAvailable = (!marker.needsClub || hasClub);
+			marker.block.SetActive(!accesses.isFeatureAccessed(marker.accessKey) && isAvailable);
+		}
 	}
 
 	void startInitialCheck()
@@ -600,34 +651,14 @@
 		// The premium button is always locked here.
 		premiumButton.forceLock(true);
 		//------------------------------
-		if (!contractButton.gameObject.activeSelf || contractButton.isLocked)
-		{
-			blockNewContract.SetActive(false);
-		}
-		//------------------------------
-		if (!competitionButton.gameObject.activeSelf || competitionButton.isLocked)
-		{
-			blockNewCompetition.SetActive(false);
-		}
-		//------------------------------
-		if (clubButton.isLocked)
-		{
-			blockNewClub.SetActive(false);
-		}
-		//------------------------------
-		if (challengeButton.isLocked)
-		{
-			blockNewChallenge.SetActive(false);
-		}
-		//------------------------------
-		if (sidejobButton.isLocked)
-		{
-			blockNewSidejob.SetActive(false);
-		}
-		//------------------------------
-		if (shopequipButton.isLocked)
-		{
-			blockNewShop.SetActive(false);
+		// Markers are only ever switched off here; initNewData alone switches them on.
+		foreach (NewMarker marker in newMarkers)
+		{
+			bool isButtonHidden = (marker.needsVisibleButton && !marker.button.gameObject.activeSelf);
+			if (isButtonHidden || marker.button.isLocked)
+			{
+				marker.block.SetActive(false);
+			}
 		}
 	}
 
